The session tests stop as soon as a session is finished or turned away. They show that a closed or disconnected session refuses further use, and that a missing catalog is refused. None of them shows that the next session still works. A program that closes one database and opens another depends on that, and a session that left the shared connection in a bad state would go unnoticed. Please cover reuse of the same database after closing and after disconnecting, moving between two databases, and opening a good database after a failed attempt. Keep every existing check.

The present tests follow one session to its end and no further. In the open case, the last thing asserted is that `OpenDatabase` on the closed session throws a `DatabaseOperationException` with a `SessionDisposedException` inside. In the connect case, it is that a second `DisconnectFromDatabase` is refused the same way. In the missing-catalog case, it is that the inner exception is another `DatabaseOperationException`. All three describe the spent or rejected session, and none describes what it leaves behind.

That matters because the connection is not private to a session. The connect test compares the connection string with `Sql.ConnectionManager.GetConnectionString()`, which is shared state. A session that ends badly can therefore probably harm the one after it: a connection left open, an old string left in place, or a half-finished open after a failure. As the tests stand, a fault of that kind passes, because no test that ends or refuses a session then starts a healthy one.

Take the string made for the open test. Today it is opened once, closed, and then tried again on the same object, which gives the refusal. That result alone cannot separate "this session is disposed" from "this database can no longer be opened", apart from the type of the inner exception. With the new lines, the same string goes to a fresh `Session`, which has to open it and return something non-null from `ReadCustomers`. The refusal check stays in front, so both halves of the distinction are pinned.

The connect test gets the matching step with `ConnectToDatabase` and `ReadItems`. I keep to the pair of calls each test already uses instead of mixing opening with connecting, so a failure points at one route. I put these steps at the end of the existing tests because they need precisely the state those tests arrive at. Separate tests would have to repeat the whole lead-up for one extra assertion.

Moving between databases does deserve its own test. I create two databases up front and connect to the first, the second and then the first again, with a fresh session each time. For every stop the shared connection string must equal the one just passed in, and `ReadItems` must return a result. The return to the first matters: a manager that only ever accepts the first string fails at the second stop, and one that accepts a single change and then sticks fails at the third. I also assert that the two strings differ, since otherwise the loop would prove nothing about moving.

For the failed attempt, the present input is a connection string with `Initial Catalog=Missing`, and the test ends once the nested exception is confirmed. The new lines then create a real database and open it with a new session, which must be able to read customers. The refusal comes first on purpose. If the good database were opened beforehand, the check would say nothing about recovery.

I considered a small helper that opens, reads and closes, but the steps differ in the opening call, the data manager and the closing call, so it would need several delegates to save a few lines. Written out, each case reads like the tests already there. I also do not release the shared connection by hand between sessions. Doing so would cover up exactly the leftover state these cases are meant to expose, so the only cleanup between sessions is the session's own `CloseDatabase` or `DisconnectFromDatabase`.

Only the tests change, so nothing alters for users of `Session`. The one thing still to be checked is that the library really behaves this way. I expect it does, but if one of the new steps fails, that is a finding about `Session` and no reason to soften the assertion. The comment at the top of the file lists what the tests check, so it should mention the next session as well.

@@ -1,6 +1,7 @@
 /*
  * Checks how a Session opens, connects to, closes and disconnects from databases built from the
- * embedded schema script, and how it refuses databases it cannot use. Each refusal is a
+ * embedded schema script, how it refuses databases it cannot use, and that a finished or refused
+ * session leaves the way clear for the next one. Each refusal is a
  * DatabaseOperationException whose inner exception gives the reason. A new instance is made for
  * each test, so every test starts by pointing at a fresh root and ends by releasing the shared Sql
  * connection and deleting that root.
@@ -46,6 +47,12 @@
             Assert.Null(session.CustomerDataManager);
             DatabaseOperationException refused = Assert.Throws<DatabaseOperationException>(() => session.OpenDatabase(connectionString));
             Assert.IsType<SessionDisposedException>(refused.InnerException);
+
+            // Only that session is spent, not the database: a new session opens it again.
+            Session next = new Session();
+            next.OpenDatabase(connectionString);
+            Assert.NotNull(next.CustomerDataManager.ReadCustomers());
+            next.CloseDatabase();
         }
 
         [Fact]
@@ -61,6 +68,31 @@
             session.DisconnectFromDatabase();
             DatabaseOperationException refused = Assert.Throws<DatabaseOperationException>(() => session.DisconnectFromDatabase());
             Assert.IsType<SessionDisposedException>(refused.InnerException);
+
+            // The database itself stays usable: a new session connects to it again.
+            Session next = new Session();
+            next.ConnectToDatabase(connectionString);
+            Assert.NotNull(next.ItemDataManager.ReadItems());
+            next.DisconnectFromDatabase();
+        }
+
+        [Fact]
+        public void MovesBetweenDatabasesWithANewSessionEachTime()
+        {
+            string first = TestDatabase.Create("Session" + Guid.NewGuid().ToString("N"));
+            string second = TestDatabase.Create("Session" + Guid.NewGuid().ToString("N"));
+            Assert.NotEqual(first, second);
+
+            // Going back to the first database shows that the shared connection follows every
+            // session, not only the first change.
+            foreach (string connectionString in new string[] { first, second, first })
+            {
+                Session session = new Session();
+                session.ConnectToDatabase(connectionString);
+                Assert.Equal(connectionString, Sql.ConnectionManager.GetConnectionString());
+                Assert.NotNull(session.ItemDataManager.ReadItems());
+                session.DisconnectFromDatabase();
+            }
         }
 
         [Fact]
@@ -92,6 +124,14 @@
             // A catalog that does not exist causes a failure wrapped inside another
             // DatabaseOperationException.
             Assert.IsType<DatabaseOperationException>(refused.InnerException);
+
+            // The failure belongs to that attempt alone: a new session opens a database that
+            // does exist.
+            string connectionString = TestDatabase.Create("Session" + Guid.NewGuid().ToString("N"));
+            Session next = new Session();
+            next.OpenDatabase(connectionString);
+            Assert.NotNull(next.CustomerDataManager.ReadCustomers());
+            next.CloseDatabase();
         }
 
         [Fact]
